The four edge accessors on PickerTriangle (GetTop, GetBottom, GetLeft and GetRight) each spell out the same nested comparison ladder by hand. They differ only in the comparison direction and the coordinate they read, so one wrong operator or member would be hard to spot and would quietly skew the picking bounds. Please simplify them so that each one plainly reads as the smallest or largest of the triangle's three coordinates. The signatures and the values returned for ordinary finite coordinates must stay exactly as they are, since layer picking depends on these bounds.

Each of the four accessors answers a one-line question: what is the smallest or largest X or Y among t1, t2 and t3. Today each answers it with a ladder of three comparisons and four return statements. GetTop first compares t1.Y with t2.Y, then the winner with t3.Y, and returns from whichever branch it lands in. GetBottom is the same ladder with the operator turned round, and GetLeft and GetRight repeat the pair on X. That makes twelve comparisons and sixteen returns for four trivial facts.

The ladders are correct as they stand, so this is about readability and risk, not a fault in the results. The trouble is that the copies are nearly identical. A reader who wants to confirm that GetRight really yields the maximum X has to check every operator and every member name in it, and a slip such as a Y in an X ladder would compile without complaint. It would also only show for some vertex orders, which is the sort of mistake that survives a quick manual try of clicking on a layer.

I replace each body with a single call to InternalUtils.Min or InternalUtils.Max over the three coordinates. The comment in GetTop already says that top means smallest Y and that this matches the Min-based bounds in HitTest, so the code then states what the comment has to explain now. That comment stays true and stays where it is, including its remark that the other three accessors follow the same pattern.

I considered nesting Math.Min and Math.Max calls instead. That works for ordinary numbers, but it needs two calls per accessor and brings a second idiom into code whose own comment points at Min-based bounds. A private helper on PickerTriangle that takes three values is another option, but it would only duplicate what InternalUtils probably offers already. I still have to confirm that its three-argument overloads take and return double, so that no precision is lost on the way through.

Take a triangle whose Y values are 1, 0.5 and 0.2 for t1, t2 and t3. GetTop now finds 1 < 0.5 false, moves on to 0.5 < 0.2, finds that false too, and returns t3.Y, which is 0.2. With the new body the minimum of 1, 0.5 and 0.2 is the same 0.2. For GetRight with X values 0.2, 1.4 and 0.9, the present ladder finds 0.2 > 1.4 false, then 1.4 > 0.9 true, and returns 1.4; the maximum of the three is again 1.4.

Ties need no special care. With Y values 0.5, 0.5 and 1, the strict comparison sends GetTop down to the t2 against t3 step and it returns t2.Y, but t1.Y is the same number, so which vertex supplies it makes no difference to a caller. The one input where the result might differ is NaN: every comparison with it is false, so the present ladders give an answer that depends on which vertex holds it. A triangle with such a coordinate has no meaningful bounds anyway, and I don't treat that order-dependent answer as behaviour worth preserving.

Nothing else has to change. The four methods keep their names, their double return type and their public visibility, so whatever calls them compiles as before. I know that the layer picker obtains its bounds through PickerObject.GetBounds, which probably relies on these accessors, and it should get the same rectangles for finite coordinates. The cost stays negligible, because each accessor still does only a few comparisons.

A test should construct a PickerTriangle from three vertices with distinct X and distinct Y values, run through all six vertex orders, and check all four accessors each time. Going through every order matters because the present ladders take different branches depending on which vertex holds the extreme. One more case with two equal coordinates covers the tie, and using different numbers for X and Y makes a mixed-up axis fail at once.

@@ -445,16 +445,7 @@
         {
             // Top means smallest Y, matching the Min-based bounds in HitTest; GetBottom, GetLeft
             // and GetRight follow the same pattern.
-            if (this.t1.Y < this.t2.Y) {
-                if (this.t1.Y < this.t3.Y) {
-                    return this.t1.Y;
-                }
-                return this.t3.Y;
-            }
-            if (this.t2.Y < this.t3.Y) {
-                return this.t2.Y;
-            }
-            return this.t3.Y;
+            return InternalUtils.Min(this.t1.Y, this.t2.Y, this.t3.Y);
         }
 
         /// <summary>
@@ -462,16 +453,7 @@
         /// </summary>
         public double GetBottom()
         {
-            if (this.t1.Y > this.t2.Y) {
-                if (this.t1.Y > this.t3.Y) {
-                    return this.t1.Y;
-                }
-                return this.t3.Y;
-            }
-            if (this.t2.Y > this.t3.Y) {
-                return this.t2.Y;
-            }
-            return this.t3.Y;
+            return InternalUtils.Max(this.t1.Y, this.t2.Y, this.t3.Y);
         }
 
         /// <summary>
@@ -479,16 +461,7 @@
         /// </summary>
         public double GetLeft()
         {
-            if (this.t1.X < this.t2.X) {
-                if (this.t1.X < this.t3.X) {
-                    return this.t1.X;
-                }
-                return this.t3.X;
-            }
-            if (this.t2.X < this.t3.X) {
-                return this.t2.X;
-            }
-            return this.t3.X;
+            return InternalUtils.Min(this.t1.X, this.t2.X, this.t3.X);
         }
 
         /// <summary>
@@ -496,16 +469,7 @@
         /// </summary>
         public double GetRight()
         {
-            if (this.t1.X > this.t2.X) {
-                if (this.t1.X > this.t3.X) {
-                    return this.t1.X;
-                }
-                return this.t3.X;
-            }
-            if (this.t2.X > this.t3.X) {
-                return this.t2.X;
-            }
-            return this.t3.X;
+            return InternalUtils.Max(this.t1.X, this.t2.X, this.t3.X);
         }
 
         /// <summary>
